Our test helper that simulates clicks looks up the protected `OnClick` method by reflection on every call. That is the hot path of the chorion-site tests. The lookup cost keeps us from checking more than a handful of clicks. We want clicks to be cheap to simulate. We also want the chorion picker checked for every switch from one option to another, not just a few hand-picked sequences.

The `Click` helper calls `typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance)` and then `Invoke` with a freshly allocated `new object[] { EventArgs.Empty }`. It does this on every call. The method being looked up never changes, because it is always the same protected member of `Control`. So each simulated click repeats a reflection search and allocates an argument array for nothing. With four clicks in `ChorionSiteIsPickedLikeARadio` this does not matter much. It does hold back anything more thorough. A test that walks every transition of the picker calls `Click` many times, and each call repeats the same work.

The fix is to resolve the `MethodInfo` once, in a static readonly field next to the helper. The invocation arguments also go in one shared static array. `OnClick(EventArgs)` takes its parameter by value, so `Invoke` never writes back into the array, and sharing it between calls is safe. Caching at the call site in each test would spread the reflection details around. Keeping it inside the helper means every caller benefits and the call shape stays `Click(control)`. The helper's comment about `OnClick` being protected still holds, so I only adjust it to say that the lookup happens once.

With clicks now cheap, I add the sweep they make affordable. The four options exposed by `Kosmowka` are `PrzedniaRadio`, `TylnaRadio`, `DnoRadio` and `InneRadio`. For every ordered pair (from, to) the new test clicks `from` and then `to`. It then asserts that exactly the `to` option is checked and that `Inne` is enabled only when `to` is `InneRadio`. That gives sixteen transitions and thirty-two clicks. The four pairs where from equals to cover the rule that clicking an already-picked option keeps it picked. Before, that rule was only pinned for `DnoRadio`. The transitions out of `InneRadio` confirm that the free-text field is disabled again whichever option follows. Before, only `InneRadio` to `DnoRadio` was checked.

For example, take the pair (`InneRadio`, `TylnaRadio`). Today's hand-written test never makes that transition. Under the sweep, the second click must leave `TylnaRadio.Checked` true, every other option false, and `Inne.Enabled` false. For the pair (`PrzedniaRadio`, `PrzedniaRadio`), only `PrzedniaRadio` must remain checked after the second click. The checks compare references with `to == kosmowka.PrzedniaRadio` and so on. This works whatever concrete control type the options are, as long as each derives from `Control`. The helper already requires that, and the options probably share one type with a `Checked` property.

The existing test stays as it is, since no check is dropped or loosened. The collection-level setting that disables parallelisation already keeps the WinForms controls on one thread, so a static cached `MethodInfo` raises no threading concern.

@@ -116,11 +116,20 @@
 			Assert.Contains("Data ostatniej miesiączki nieznana.", data.FillRender(new Render()).ToString());
 		}
 
+		/// <summary>
+		/// OnClick is protected. It is looked up once, because sweeps click many times.
+		/// </summary>
+		static readonly MethodInfo OnClick = typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+		/// <summary>
+		/// OnClick takes its argument by value, so one shared argument array is safe.
+		/// </summary>
+		static readonly object[] OnClickArgs = { EventArgs.Empty };
+
 		static void Click(Control control)
 		{
-			// OnClick is protected. Invoking it raises Click on any control type without showing a
-			// form.
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+			// Invoking OnClick raises Click on any control type without showing a form.
+			OnClick.Invoke(control, OnClickArgs);
 		}
 
 		[Fact]
@@ -141,5 +150,27 @@
 			Click(kosmowka.DnoRadio);
 			Assert.True(kosmowka.DnoRadio.Checked);
 		}
+
+		[Fact]
+		public void ChorionSiteSwitchesCleanlyBetweenEveryPairOfOptions()
+		{
+			Kosmowka kosmowka = new Kosmowka();
+			Control[] options = { kosmowka.PrzedniaRadio, kosmowka.TylnaRadio, kosmowka.DnoRadio, kosmowka.InneRadio };
+			// Every ordered pair, including picking the same option twice, must leave only the
+			// second one picked.
+			foreach (Control from in options)
+			{
+				foreach (Control to in options)
+				{
+					Click(from);
+					Click(to);
+					Assert.Equal(to == kosmowka.PrzedniaRadio, kosmowka.PrzedniaRadio.Checked);
+					Assert.Equal(to == kosmowka.TylnaRadio, kosmowka.TylnaRadio.Checked);
+					Assert.Equal(to == kosmowka.DnoRadio, kosmowka.DnoRadio.Checked);
+					Assert.Equal(to == kosmowka.InneRadio, kosmowka.InneRadio.Checked);
+					Assert.Equal(to == kosmowka.InneRadio, kosmowka.Inne.Enabled);
+				}
+			}
+		}
 	}
 }
